When the engine returns a status code with no RESULT of its own, the mapper answers ERR_FAILED and the code itself is lost. A low code such as 5 and an unknown high one such as 0x80000022 look the same to whoever receives the result, so a failure cannot be traced to what the engine reported. After a mapping, the calling thread should be able to read the raw code behind that ERR_FAILED, and to see clearly when the last mapping had none. Every code must keep the RESULT it has today.

MapCfResultToResult narrows a wide space of engine codes to a short list of RESULT values. Most of that is a real translation, but several branches are a plain give-up: the code has no counterpart and the method returns RESULT.ERR_FAILED. Nothing records which code led there, so the one piece of information that would explain the failure disappears at exactly the point where it is most needed.

The way the mapper is used makes this worse. The wrappers for screens, part collections, styles and custom types mostly pass the engine call's return value straight into the mapper and return what comes out. The raw status seldom lands in a variable of theirs, and by the time someone holds an ERR_FAILED there is nothing left to inspect. The mapper always has the code in hand, and so the mapper is the right place to keep it.

There are four places where the method gives up: the branch for low codes other than zero, the default of each of the two inner switches, and the shared return at the end. I want all four to go through one small helper, FailUnmapped, which stores the code and returns ERR_FAILED. With one exit, the stored code and the returned value cannot drift apart, and a later fallback has an obvious thing to call.

The stored code is read through a property, LastUnmappedCfResult. I considered giving the mapper an out parameter instead. That would be stateless, which is attractive, but it helps only a caller that invokes the mapper itself. The wrappers return a bare RESULT, so each would have to grow a parameter too before the code reached anyone. A value that can be read afterwards serves the code above the wrappers without touching a single signature.

Changing what the method returns is not an option. Adding RESULT values for the unknown codes would alter results that callers already handle, and it would not help with the next code the table does not know. ERR_FAILED stays the answer for everything that gets it now, and the raw code sits beside it.

State brings the question of staleness. If only the fallbacks wrote the value, a code kept from one failure would still be there after later calls had mapped cleanly, and a reader could pin an old code on something unrelated. So the mapper clears the slot on entry, before any range test. The property then has a simple meaning: it describes the last mapping on this thread and nothing older.

Zero works as the empty value without a separate flag. In the low branch, zero is the code that returns SUCCESS, and only a nonzero code goes to the fallback there. The other three fallbacks deal with codes far above zero. FailUnmapped therefore never stores zero, and a reader who sees zero knows that the last mapping found a RESULT, or that this thread has mapped nothing so far.

The other question is threads. A plain static would let one thread overwrite the code another is about to read, and a wrong code is worse than none. I mark the field with ThreadStatic so that each thread has its own slot. It carries no initialiser, because one would run only on the first thread to reach the type; the default of zero is already what every thread needs. The cost is one or two thread-local writes per mapping, which is probably negligible next to the engine call before it.

Take 0x80000022, one above the highest code the table covers. As an int it is -2147483614, and adding 2147483632 gives index 18, which has no case, so the method reaches the final return. Today the caller gets ERR_FAILED and that is all. With the helper the caller still gets ERR_FAILED, and LastUnmappedCfResult then reads 0x80000022. If the same thread next maps 0, it gets SUCCESS and the property reads 0 again.

Code 5 takes the other end of the method. It is neither 0xca nor zero, so it returns ERR_FAILED today, indistinguishable from the case above. Afterwards the result is the same and the property reads 5. The default of the first inner switch catches 0xcb through 0x80000000 and behaves alike. The default of the second should never run, because only seven codes arrive there and each has a case, but I route it through the helper as well so that the rule has no exception to remember.

Two comments need care. The summary of the method says that it keeps no state, which stops being true, so it has to name the one thing it now keeps; the remark about unchecked arithmetic not throwing still holds and stays. The header says that unmatched codes become ERR_FAILED and should also say that the raw code is kept. The property's own remarks have to state its limit: it must be read on the same thread and before the next mapping there, so code that resumes on another thread after an await will not find it.

A test should pin the results first, with 0x80000022 still giving ERR_FAILED. It should then check that the property returns the raw code for one input per reachable fallback: 5, 0x80000000 and 0x80000022. It should map a code with a counterpart straight after a failure and expect zero, which guards the clearing on entry. Last, it should map an unknown code on one thread and read zero from a second thread that has mapped nothing, since an ordinary static field would pass every other check.

@@ -2,7 +2,9 @@
  * Maps the engine's uint status codes to RESULT values through nested range tests. Zero, 0xca,
  * 0x80000007 and 0x8000000f are matched directly. Each block of codes from 0x80000001 up to
  * 0x80000021 becomes a small switch index by adding a constant under unchecked int arithmetic.
- * Codes that hit no case, such as 0x80000000 or the gaps between blocks, become ERR_FAILED.
+ * Codes that hit no case, such as 0x80000000 or the gaps between blocks, become ERR_FAILED. The raw
+ * code behind such an ERR_FAILED is kept per thread, so that the caller can still find out what the
+ * engine reported.
  */
 namespace HmiGfx
 {
@@ -13,11 +15,14 @@
     {
         /// <summary>
         /// The splits at 0x8000000f, 0x80000007 and 0xca send each code to exactly one exact match
-        /// or switch. The method keeps no state, and its unchecked arithmetic cannot throw on any
-        /// uint.
+        /// or switch. The unchecked arithmetic cannot throw on any uint. The only state kept is
+        /// <see cref="LastUnmappedCfResult"/>, which every call sets anew for the calling thread.
         /// </summary>
         internal static RESULT MapCfResultToResult(uint cfResult)
         {
+            // Cleared first, so that a code left by an earlier call is not taken for this one's.
+            s_lastUnmappedCfResult = 0U;
+
             if (cfResult <= 0x8000000fU)
             {
                 if (cfResult != 0x8000000fU)
@@ -33,7 +38,7 @@
                                 if (cfResult != 0xcaU)
                                 {
                                     if (cfResult != 0U)
-                                        return RESULT.ERR_FAILED;
+                                        return FailUnmapped(cfResult);
 
                                     return RESULT.SUCCESS;
                                 }
@@ -79,9 +84,10 @@
                                         return RESULT.ERR_INVALID_POINTER;
                                     }
 
+                                // Every code from 0xcb through 0x80000000 ends here.
                                 default:
                                     {
-                                        return RESULT.ERR_FAILED;
+                                        return FailUnmapped(cfResult);
                                     }
                             }
                         }
@@ -130,9 +136,11 @@
                                 return RESULT.ERR_REQUEST_ABORTED;
                             }
 
+                        // All seven codes that reach this switch have a case, so this is only a
+                        // safeguard; it follows the same rule as the other fallbacks.
                         default:
                             {
-                                return RESULT.ERR_FAILED;
+                                return FailUnmapped(cfResult);
                             }
                     }
                 }
@@ -244,6 +252,44 @@
 
             // Shared fallback for the two break cases and for every code above 0x8000000f without
             // a case in the switch above.
+            return FailUnmapped(cfResult);
+        }
+
+        /// <summary>
+        /// The raw engine code behind the ERR_FAILED that the last
+        /// <see cref="MapCfResultToResult"/> call on this thread returned. It is 0 if that call
+        /// found a RESULT for its code, or if this thread has not mapped any code yet.
+        /// </summary>
+        /// <remarks>
+        /// 0 cannot be mistaken for an unmapped code, since 0 itself maps to SUCCESS. Read the
+        /// value on the thread that did the mapping and before the next mapping there, which
+        /// replaces it.
+        /// </remarks>
+        internal static uint LastUnmappedCfResult
+        {
+            get
+            {
+                return s_lastUnmappedCfResult;
+            }
+        }
+
+        /// <summary>
+        /// Backs <see cref="LastUnmappedCfResult"/> with one slot per thread, so that threads
+        /// mapping codes at the same time each find their own. It has no initialiser, because one
+        /// would run on the first thread only; the default 0 already means "nothing unmapped".
+        /// </summary>
+        [System.ThreadStatic]
+        private static uint s_lastUnmappedCfResult;
+
+        /// <summary>
+        /// The single exit for codes without a RESULT of their own: keeps the raw code for
+        /// <see cref="LastUnmappedCfResult"/> and gives the ERR_FAILED that the caller receives.
+        /// </summary>
+        /// <param name="cfResult">The engine code that has no counterpart; never 0.</param>
+        private static RESULT FailUnmapped(uint cfResult)
+        {
+            s_lastUnmappedCfResult = cfResult;
+
             return RESULT.ERR_FAILED;
         }
     }
